A soldier that shoots while running always waits 1.5 s between single shots and always stands still for 0.5 s after each one. Level designers need to tune this rhythm per soldier in the inspector, for example a faster gunner or a longer pause. Today's timing should stay the default.

When `allowAttackWhileRunning` is set, the MoveToTarget branch calls `AttackSingle` while the soldier is grounded. Once `timeNextAttack` has passed, it stops the run, fires one shot and sets `timeNextAttack` to `Time.time + 1.5f`. It also schedules `StopAttackAndRun` with `Invoke` after 0.5 s. Both numbers are literals, so every soldier prefab shares one shooting rhythm. The option that turns running fire on is already serialized, so these two numbers belong beside it.

I will add two serialized floats next to `allowAttackWhileRunning`: `singleShotCooldown` defaulting to 1.5 and `runResumeDelay` defaulting to 0.5. Each gets a tooltip. Unity fills fields that are missing from existing prefabs with their initializer values, so soldiers already placed in scenes keep exactly the present behaviour. That includes the soldiers the scene setup builds through `Ground<EnemySoldierController>`. I am not deriving the timing from `shotsController.GetDuration()`, as the default burst does. That duration describes the burst pattern, not the pause between lone shots, and tying them together would also change today's numbers.

One edge case appears only once the values can be edited. Suppose someone sets a resume delay longer than the cooldown. `AttackSingle` keeps being called each update in MoveToTarget, because the state does not change, so a second shot would fire while the first `StopAttackAndRun` is still pending. Invokes would then stack up. To prevent this, I clamp the delay passed to `Invoke` with `Mathf.Min(runResumeDelay, singleShotCooldown)`, so the soldier normally resumes running before the next shot can fire. The comment above these lines now states fixed values and has to be rewritten to describe the configurable ones and the clamp.

Two examples show the effect. With the defaults, a shot at t = 10 gives `timeNextAttack` 11.5 and running resumes at 10.5, exactly as today. With cooldown 0.8 and delay 1.2, the present literals would ignore both values. The new lines give `timeNextAttack` 10.8 and resume at 10.8, because the delay is clamped. A test should pin down three things: the default values, the clamp, and that `timeNextAttack` follows the cooldown.

@@ -18,6 +18,12 @@
         [SerializeField]
         private bool allowAttackWhileRunning;
         [SerializeField]
+        [Tooltip("Seconds between single shots fired while running.")]
+        private float singleShotCooldown = 1.5f;
+        [SerializeField]
+        [Tooltip("Seconds the soldier stands after a single shot before running again.")]
+        private float runResumeDelay = 0.5f;
+        [SerializeField]
         private ParticleSystem disableParticleOnDie;
 
         private ShotsController shotsController;
@@ -277,9 +283,10 @@
 
                 animator.SetFloat(idAngleAttack, angle);
                 shotsController.ActivateSingle(angle - 90, rendererHandler.IsRotatedRight);
-                // Single-shot cooldown is 1.5 s; running resumes after 0.5 s.
-                timeNextAttack = Time.time + 1.5f;
-                Invoke(nameof(StopAttackAndRun), 0.5f);
+                // Cooldown and resume delay come from the inspector (1.5 s and 0.5 s by default).
+                // The pause is clamped to the cooldown so running resumes before the next shot.
+                timeNextAttack = Time.time + singleShotCooldown;
+                Invoke(nameof(StopAttackAndRun), Mathf.Min(runResumeDelay, singleShotCooldown));
             }
         }
 
